The lower grid lists the rates of the selected interest table, but a single wrong rate cannot be removed from this window. The only delete works on the whole table in the upper grid. Worse, pressing the Delete accelerator while the rate grid has focus asks to delete the whole table.

Users need to remove one rate at a time, either with a button in the rates header or with the Delete key in the rate grid. Both should ask for confirmation and refresh the rate list. The same rights check that locks the other edit actions should apply here too.

The window is a master–detail view. The upper grid holds the interest tables and the lower grid holds the rates of the current table. `LoadDetailData` rebuilds `bsDetail`, `dtDetail` and `daDetail` for the current Symbol. Its summary says it also prepares a UID-keyed delete command on fksTabOdsStopy. Nothing in the form ever sends a deletion through `daDetail`, so that command is prepared on every row change and never used. The only delete path is `DeleteIt`, which calls `bs.RemoveCurrent` on the master source and then `SaveData`.

The keyboard makes this worse. KeyPreview is on, so the form's KeyDown handler sees every key before either grid does. The Delete accelerator always maps to `DeleteIt`, wherever focus is. Suppose a user clicks a wrong rate in the lower grid, say the row from 2024-01-01, and presses the Delete key. Today they get "Czy na pewno chcesz usunąć tą pozycję?". If they answer yes, the whole interest table under the cursor in the upper grid is removed. The rate they meant to remove is untouched. That outcome is far from what they intended, and it is the real motivation for this work.

I want a dedicated rate delete that runs through the detail adapter. It is a new private method next to `DeleteIt`, called `DeleteRate`, and it mirrors `DeleteIt`. It returns at once when `CommonInfo.LoginHasAppsRights("T", true, false)` is true, the same test `AddEdit` and `DeleteIt` use. It also returns when there is no current rate. It asks for confirmation with `MsgBox.YesNo`, then calls `bsDetail.RemoveCurrent`, `bsDetail.EndEdit` and `daDetail.Update(dtDetail)`. A `SqlException` goes to `CommonInfo.SQLErrorHandlerMsg`, just as in `SaveData`. After that it calls `LoadDetailData` so the lower grid shows what the database now holds. The rate list is refetched even when the update fails, which matches how `SaveData` always reloads.

The null checks are part of the feature, not decoration. `bsDetail` is null until the first detail load. When the master source has no current row, `LoadDetailData` leaves `daDetail` unchanged but binds an empty `bsDetail`, so `bsDetail.Current` is null. In that case the method simply returns. When there is a current rate, the `bsDetail` and `daDetail` in the fields come from the same `LoadDetailData` call, so the adapter always matches the rows shown.

I also need to check that a deletion through this adapter sends the right key. The parameter's SourceVersion is Current, and a deleted row has no Current version. The master delete uses exactly the same setup and works through `da.Update`, and the adapter reads original values for delete statements. So the UID of the removed row should reach the command as it does for the master Symbol.

For the user interface I considered a toolbar button in `bindingNavi`. That toolbar belongs to the master source, and its Delete button already means "delete table". A second delete icon there would invite the same confusion I am trying to remove. Instead, the header panel above the rate grid, which holds `lblSzczegoly` and `lTab`, gets a plain button labelled "Usuń stopę". It sits at the right edge, anchored top and right so it follows resizing, away from the table symbol label. Its click handler calls `DeleteRate`. The Shown handler disables it together with `btnAdd`, `btnDelete` and `btnEdit` when the rights check says so, so the visual state matches the early return inside the method.

For the keyboard, the Delete accelerator case now checks `dgDetail.ContainsFocus`. If the rate grid has focus, it calls `DeleteRate`. Otherwise it calls `DeleteIt` exactly as before. This does change existing behaviour, but only for the case above, where the old result was almost certainly not what the user wanted. All other accelerators, and Delete from the master grid or elsewhere, stay as they are. I update the KeyDown summary to describe the split.

`dgDetail` currently uses the default cell selection. A user would be deleting "the current row" while seeing only one highlighted cell. I switch its SelectionMode to FullRowSelect, matching `dgMain`, so the row about to go is obvious. The grid stays read-only with user add and delete off, so the grid itself never removes rows. All removals go through the confirmed path.

Some comments need mending. The `LoadDetailData` summary gains a sentence saying the prepared delete command now serves the rate delete. The `InitializeComponent` summary gains a note that the rates header carries a button routed to `DeleteRate`. The comment on `DeleteIt` stays true and needs no change.

Here is how the example plays out. The user selects table "A" in the upper grid and its rates show newest first. They click the 2024-01-01 row in the lower grid and press Delete. Today that targets table "A" itself. After the change, `DeleteRate` asks "Czy na pewno chcesz usunąć tę stopę procentową?". On yes, that single fksTabOdsStopy row is deleted by its UID and the lower grid reloads without it. Table "A" and its other rates stay. A user without edit rights sees the button disabled, and the Delete key returns silently from `DeleteRate`, just as `DeleteIt` does for them today.

A test should pin down the routing and the guards rather than the database. A freshly constructed `F_Odsetki` has `bsDetail` null, so calling the rate delete must not throw. A test can also check that the new button exists in the detail header panel and that the detail grid selects full rows. With a database available, a test should confirm that deleting the current rate removes exactly one fksTabOdsStopy row for that UID and leaves the master row alone. Public members stay unchanged: `LoadData`, `LoadDetailData`, `SaveData` and the constructor keep their signatures, so the existing caller that reloads after editing and the one that opens the window are not affected.

@@ -109,6 +109,8 @@
 
     private System.Windows.Forms.Label lTab;
 
+    private System.Windows.Forms.Button btnDeleteRate;
+
     private System.Windows.Forms.DataGridViewTextBoxColumn dgcSymbol;
 
     private System.Windows.Forms.DataGridViewTextBoxColumn dgcNazwa;
@@ -186,6 +188,37 @@
                 SaveData();
             }
         }
+    }
+
+    /// <summary>
+    /// Deletes the current rate of the lower grid through daDetail, after the same rights check
+    /// and a confirmation. The rate list is refetched afterwards, also when the update throws.
+    /// </summary>
+    private void DeleteRate()
+    {
+        if (CommonInfo.LoginHasAppsRights("T", true, false))
+        {
+            return;
+        }
+        if (bsDetail == null || bsDetail.Current == null || daDetail == null)
+        {
+            return;
+        }
+        if (!MsgBox.YesNo("Czy na pewno chcesz usunąć tę stopę procentową?", "Uwaga!!!"))
+        {
+            return;
+        }
+        try
+        {
+            bsDetail.RemoveCurrent();
+            bsDetail.EndEdit();
+            daDetail.Update(dtDetail);
+        }
+        catch (SqlException e)
+        {
+            CommonInfo.SQLErrorHandlerMsg(e);
+        }
+        LoadDetailData();
     }
 
     /// <summary>
@@ -287,8 +320,8 @@
 
     /// <summary>
     /// With no current row, the detail grid is bound to an empty source. The rate query and the
-    /// UID-keyed delete command both work on fksTabOdsStopy rows for one Symbol. Errors leave
-    /// dtDetail empty.
+    /// UID-keyed delete command both work on fksTabOdsStopy rows for one Symbol. The delete
+    /// command is used by DeleteRate. Errors leave dtDetail empty.
     /// </summary>
     public void LoadDetailData()
     {
@@ -374,6 +407,7 @@
             btnAdd.Enabled = false;
             btnDelete.Enabled = false;
             btnEdit.Enabled = false;
+            btnDeleteRate.Enabled = false;
         }
         frmSettings.ApplySettings(this);
         LoadData(string.Empty, withFilter: false);
@@ -390,7 +424,9 @@
 
     /// <summary>
     /// KeyPreview is set in the designer, so these keys reach the form before the grids. Mapped
-    /// accelerators are dispatched and marked handled. An unmapped Return edits the current row.
+    /// accelerators are dispatched and marked handled. Delete removes the current rate when the
+    /// rate grid has focus, and the current table otherwise. An unmapped Return edits the current
+    /// row.
     /// </summary>
     private void F_Schematy_KeyDown(object sender, KeyEventArgs e)
     {
@@ -413,7 +449,14 @@
                     FilterIt();
                     break;
                 case Accelerators.Delete:
-                    DeleteIt();
+                    if (dgDetail.ContainsFocus)
+                    {
+                        DeleteRate();
+                    }
+                    else
+                    {
+                        DeleteIt();
+                    }
                     break;
                 case Accelerators.Print:
                     PrintIt();
@@ -468,6 +511,11 @@
         DeleteIt();
     }
 
+    private void btnDeleteRate_Click(object sender, EventArgs e)
+    {
+        DeleteRate();
+    }
+
     private void btnFilter_Click(object sender, EventArgs e)
     {
         FilterIt();
@@ -509,7 +557,8 @@
     /// Stacks the master grid above the detail grid in a horizontal split, 200 px for the master.
     /// Both grids are read-only with user add and delete off. The navigator's AddNewItem and
     /// DeleteItem are null, so its own add and delete are not used; btnAdd and btnDelete route to
-    /// AddEdit and DeleteIt. Wires the Shown, FormClosed and KeyDown handlers.
+    /// AddEdit and DeleteIt. The rates header holds btnDeleteRate, routed to DeleteRate. Wires the
+    /// Shown, FormClosed and KeyDown handlers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -547,6 +596,7 @@
         this.dgDetail = new System.Windows.Forms.DataGridView();
         this.panTopDetail = new System.Windows.Forms.Panel();
         this.lTab = new System.Windows.Forms.Label();
+        this.btnDeleteRate = new System.Windows.Forms.Button();
         this.lblSzczegoly = new System.Windows.Forms.Label();
         this.dgcDataOd = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.dgcStopa = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -756,9 +806,11 @@
         this.dgDetail.Location = new System.Drawing.Point(0, 40);
         this.dgDetail.Name = "dgDetail";
         this.dgDetail.ReadOnly = true;
+        this.dgDetail.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
         this.dgDetail.Size = new System.Drawing.Size(591, 281);
         this.dgDetail.TabIndex = 1;
         this.panTopDetail.BackColor = System.Drawing.Color.Honeydew;
+        this.panTopDetail.Controls.Add(this.btnDeleteRate);
         this.panTopDetail.Controls.Add(this.lTab);
         this.panTopDetail.Controls.Add(this.lblSzczegoly);
         this.panTopDetail.Dock = System.Windows.Forms.DockStyle.Top;
@@ -781,6 +833,14 @@
         this.lblSzczegoly.Size = new System.Drawing.Size(222, 15);
         this.lblSzczegoly.TabIndex = 4;
         this.lblSzczegoly.Text = "Stopy procentowe tabeli odsetek: ";
+        this.btnDeleteRate.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.btnDeleteRate.Location = new System.Drawing.Point(476, 8);
+        this.btnDeleteRate.Name = "btnDeleteRate";
+        this.btnDeleteRate.Size = new System.Drawing.Size(105, 25);
+        this.btnDeleteRate.TabIndex = 6;
+        this.btnDeleteRate.Text = "Usuń stopę";
+        this.btnDeleteRate.UseVisualStyleBackColor = true;
+        this.btnDeleteRate.Click += new System.EventHandler(btnDeleteRate_Click);
         this.dgcDataOd.DataPropertyName = "DataOd";
         dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
         dataGridViewCellStyle2.Format = "d";
